Opening the guild shop clones a slot for every visible product in a single frame, so the cost of opening grows with the catalogue and a long list can make the window hitch. We want a setting on the component that limits how many slots are created per frame, with the rest following over the next frames. It should be off by default, so existing windows build as they do now. Closing the shop midway must stop the remaining slots from appearing, reopening must not leave a half-built list behind, and the list must not jump back to the top while a player is already scrolling.

The header comment sums up what this class does: Initialize fills the grid with one cloned slot per visible guild product, and OnClose destroys those slots again. Filling happens inside Refresh, which prepares the grid with grid.Initialize, switches baseSlot on, clones it for each product, switches it off, then calls grid.Reposition and grid.scrollView.ResetPosition. Nothing in that sequence gives a frame back, so all the cloning, component lookup and slot setup lands in the frame that opens the shop.

That is harmless for a handful of products and gets worse in proportion to the catalogue. A slot is probably a small tree of widgets, so MakeClone is likely the expensive step. I have no measurement, but the shape of the loop is enough to justify a limit that can be set per window. It has to be opt-in, because a short list is better shown complete at once.

The natural tool is a coroutine, since the class is already a MonoBehaviour. I turn the cloning part of Refresh into an iterator, BuildSlots, which takes the products and a batch size. A public slotsPerFrame field, zero by default, supplies the batch size. Being a serialized field, it can be tuned in the inspector, and prefabs that know nothing of it get zero.

I considered a separate coroutine beside the present loop, but that means two loops that must agree on which products are skipped and how a slot is set up. With one iterator there is a single loop. When the batch size is zero the iterator never reaches its yield, so a single MoveNext call runs it from start to end in the same call, which is what Refresh does now. Exceptions from slot setup also still surface in the caller on that path.

Take 20 visible products. Today all 20 are cloned during Initialize, the grid is laid out once and the scroll view is reset once. With slotsPerFrame at 0 the new code does the same. With it at 6, the first 6 are cloned during Initialize, because StartCoroutine runs the iterator up to its first yield immediately, and the following frames add 6, 6 and 2. The comment in Initialize about slots being built before the top info lookup therefore needs rewording: at least the first batch is there by then.

The pause sits before a clone rather than after one. The iterator only yields when it has found another visible product and the count already built is a multiple of the batch size. With exactly 6 visible products and a batch of 6 there is no pause at all, and the final layout and scroll reset happen in the opening frame. Pausing after each full batch would cost an empty extra frame in that case.

The template needs care. The existing comment says baseSlot is active only while cloning, so that clones start active and the template itself stays hidden. If the iterator yielded with the template switched on, a blank slot would be drawn between batches. So each pause first hides it and repositions the grid, which puts the slots built so far in their places, and the template comes back on when the next batch starts.

Scrolling is the other subtle point. Calling ResetPosition after every batch would pull the list to the top while a player is already dragging it. I reset once only: at the first pause, when built equals the batch size, or at the end when no pause took place. In the 20 and 6 example that means after the sixth slot and never again. Without a batch size the reset stays at the end, as now. Whether grid.Reposition leaves the scroll offset alone is up to the grid class and still has to be checked in the running window.

An unfinished build has to be stoppable. GuildScript calls Initialize and OnClose directly, so a quick close can easily fall between two batches. Clear is where the slots are removed from the grid and destroyed, so I stop the running iterator there, before its loop. Otherwise later batches would add slots to a list that has just been emptied. The iterator only ever rests at the yield, where the template is already hidden, so stopping it leaves nothing switched on.

There is also a build that is cut short some other way, for instance when the window object is deactivated without OnClose, which ends its coroutines. The stored buildRoutine is then still set, because the iterator clears it only on its last line. Refresh uses that as the sign of a partial list and calls Clear before it initialises the grid, so a new Initialize starts from nothing and each product appears once. The same check covers Initialize being called again while a build is running. Calling it again after a finished build, without closing, still appends a second set as it does today; that is a separate question and I leave it alone.

Unity refuses to start a coroutine on an inactive object. If Initialize runs while the window is still hidden, the setting would otherwise yield an error and an empty shop. In that case I fall back to the unpaused build: the list is complete, merely not spread out. A negative value also counts as off, because the condition asks for more than zero. Passing the batch size as an argument keeps it fixed for one build, so changing the field in the inspector midway cannot cause a modulo by zero.

Tests should pin the default first: with the setting at 0, all visible products have slots when Initialize returns. With 6 per frame and 20 products, the count should go 6, 12, 18, 20 over successive frames, with the template inactive at each pause and one scroll reset in total. Closing after the first batch should leave no slots and none arriving later, and opening again after an interrupted build should end at exactly 20.

@@ -2,9 +2,11 @@
  * Builds and tears down the guild shop's product list. Initialize fills the grid with one cloned
  * slot per visible guild product and turns on the guild point display in the top user info.
  * OnClose destroys those slots, closes the window through UILoadManager and turns the display off
- * again.
+ * again. With slotsPerFrame set, the cloning is spread over several frames, and closing the
+ * window stops a build that is still running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildShopScript : MonoBehaviour {
@@ -15,6 +17,11 @@
 	public GameObject baseSlot;
 	
 	/// <summary>
+	/// Number of slots cloned per frame (0 : all slots in one frame)
+	/// </summary>
+	public int slotsPerFrame = 0;
+	
+	/// <summary>
 	/// Grid
 	/// </summary>
 	public CSUIElementViewGrid grid;
@@ -23,6 +30,11 @@
 	/// Slot list
 	/// </summary>
 	protected List<GuildShopSlotScript> slotList = new List<GuildShopSlotScript>();
+	
+	/// <summary>
+	/// Slot build spread over several frames, null when none is unfinished
+	/// </summary>
+	protected IEnumerator buildRoutine;
 
     /// <summary>
     /// MyTopInfo
@@ -33,8 +45,8 @@
 	/// Initialize
 	/// </summary>
 	public void Initialize() {
-		// Slots are built before the top info lookup, so the list appears even when no
-		// MyInfoScript is found.
+		// Slots, or the first batch of them, are built before the top info lookup, so the list
+		// appears even when no MyInfoScript is found.
 		Refresh ();
 
         if (!myTopInfoScript)
@@ -57,7 +69,27 @@
 		if (datas == null) {
 			return;
 		}
+		// A build that did not reach its end left a partial list. It is dropped, so that each
+		// product shows up once.
+		if (buildRoutine != null) {
+			Clear ();
+		}
 		grid.Initialize ();
+		// A coroutine cannot be started on an inactive object, so the list is built at once then.
+		if (slotsPerFrame > 0 && gameObject.activeInHierarchy) {
+			buildRoutine = BuildSlots (datas, slotsPerFrame);
+			StartCoroutine (buildRoutine);
+		} else {
+			// Without a batch size the build never pauses, so this single step completes it.
+			BuildSlots (datas, 0).MoveNext ();
+		}
+	}
+	
+	/// <summary>
+	/// Clone the slots, pausing for a frame after every batchSize slots (0 : no pause)
+	/// </summary>
+	protected IEnumerator BuildSlots(CProductData[] datas, int batchSize) {
+		int built = 0;
 		// The template is active only while cloning, so the clones start active and the template
 		// itself stays hidden in the grid.
 		baseSlot.SetActive (true);
@@ -67,6 +99,20 @@
 				continue;
 			}
 			
+			// Pause only when another slot follows, with the template hidden and the slots so far in
+			// place. The scroll is reset after the first batch only, so that a player who is already
+			// scrolling is not thrown back to the top.
+			if (batchSize > 0 && built > 0 && built % batchSize == 0) {
+				baseSlot.SetActive (false);
+				grid.Reposition ();
+				if (built == batchSize) {
+					grid.scrollView.ResetPosition();
+				}
+				yield return null;
+				baseSlot.SetActive (true);
+			}
+			built++;
+			
 			GameObject obj = UtilFunctions.MakeClone (baseSlot);
 			GuildShopSlotScript script = obj.GetComponent<GuildShopSlotScript>();
 			script.Initialize(data);
@@ -75,7 +121,11 @@
 		
 		baseSlot.SetActive (false);
 		grid.Reposition ();
-		grid.scrollView.ResetPosition();
+		// With more than one batch the scroll was already reset at the first pause.
+		if (batchSize <= 0 || built <= batchSize) {
+			grid.scrollView.ResetPosition();
+		}
+		buildRoutine = null;
 	}
 	
 	
@@ -83,6 +133,11 @@
 	/// Clear
 	/// </summary>
 	protected void Clear(){
+		// Without this, the remaining batches would be added to the emptied list.
+		if (buildRoutine != null) {
+			StopCoroutine (buildRoutine);
+			buildRoutine = null;
+		}
 		foreach (var slot in slotList) {
 			slot.gameObject.SetActive(false);
 			grid.RemoveItem(slot.gameObject);
